Deleting by many keys sends every key, duplicates included, in a single delete statement. Some database providers cap how many parameters one command may carry, so a large key set can make the whole call fail. An empty key set still costs a database round trip. Deleting many keys should work for any number of keys. Duplicates and empty input should be handled cheaply. When the work has to be split, it must stay all-or-nothing. A caller that already has a transaction open should keep control of it.

Today `DeleteManyAsync` does one thing. It hands the shared `Delete` helper the predicate `entity => keys.Contains(entity.Id)` and returns `affectedRows >= 1`. Whatever the caller passes ends up in that single statement. That means a list with repeated ids, an empty list, and a list of tens of thousands of ids are all treated the same way.

That causes three problems. Depending on the provider and its version, a `Contains` over a collection is usually sent as one parameter per value. SQL Server, for example, refuses commands with more than roughly 2100 parameters, so a bulk cleanup with a few thousand ids fails outright. Duplicate keys use up that budget for nothing. An empty collection can never match a row, yet it still costs a round trip.

The fix I want keeps the public contract. The signature and the meaning of the returned bool stay the same: true when at least one row was deleted, not necessarily all of them. What changes is how the keys reach the database. First I deduplicate them with `Distinct`, which is safe because `TEntityId` is constrained to `IEquatable<TEntityId>`. Then I split them with `Chunk` into batches of a size the repository exposes as a protected virtual property. The default is 1000. A derived repository for a provider with a tighter or looser cap can override it. I prefer that to a hard-coded constant, because the limit really belongs to the provider, not to this generic class. A value below one makes `Chunk` throw `ArgumentOutOfRangeException`, which is the right reaction to a broken override.

Several statements raise the question of atomicity. With one statement, the old code was all-or-nothing by nature. With three batches, a failure in the second would leave the first batch's rows deleted. So when there is more than one batch, I open a transaction through the same `CreateTransactionScope` that `SearchStreamAsync` uses. I commit after the last batch and roll back in a `finally` if the commit was never reached. This is the same success-flag pattern the search method already uses. I pass `IsolationLevel.ReadCommitted`, which is enough for deletes keyed by id. I pass `CancellationToken.None` to the rollback, so a cancelled token cannot stop the rollback itself or replace the original exception with a cancellation.

Two cases skip that extra transaction. When everything fits into one batch, the single statement is already atomic, so wrapping it would only add round trips. When `DbContext.Database.CurrentTransaction` is set, the batches run inside the caller's transaction and the caller decides whether to commit. That mirrors how the search method treats an existing transaction. Whether the `Delete` helper enlists in the context's current transaction still has to be checked. It probably does, since it goes through the same context. If it instead opened a transaction of its own per call, it would be nested inside mine.

To add up rows across batches I accumulate into a `long`. Then the sum compiles whether `Delete` reports its count as `int` or as `long`, because the existing code only compares it with 1 and never states the type. Inside the batch loop I assign each chunk to an `IReadOnlyCollection<TEntityId>` local before building the predicate. The expression then has exactly the shape the current code produces, so the provider's translation does not depend on how newer compilers bind `Contains` on arrays.

Some alternatives the code itself suggests: I could loop over `DeleteAsync` key by key, but that turns 2500 keys into 2500 statements. I could also raise the batch size until the problem goes away, but a single statement would still fail for some provider. Batching plus one transaction keeps the statement count small and the outcome atomic.

Here is an example with the keys {1, 1, 2}, where only id 2 exists. Today one statement with three values deletes one row and returns true. With the change, one batch {1, 2} deletes the same row and returns true, with no extra transaction. Now take 2500 distinct keys and the default batch size. Today one statement carries 2500 values and may be rejected. With the change, three batches of 1000, 1000 and 500 run inside one transaction and commit together. If the third batch throws, the first two are rolled back. An empty collection returns false without touching the database, which is the same answer as before, only cheaper.

Tests should pin down several cases. An empty key set returns false. Duplicates do not change the result. A key set larger than an overridden small batch size deletes every matching row. A failure injected in a later batch leaves earlier batches rolled back. With an outer transaction open, the deletes become visible only when that outer transaction commits and disappear when it rolls back. `DeleteAsync` and the search path are untouched, and the file header comment gets a clause describing the batching so it stays accurate.

@@ -3,7 +3,8 @@
  * reuses a transaction the context already has. Otherwise it opens its own at the requested
  * isolation level, commits once the last item has been yielded, and rolls back if enumeration ends
  * early. The delete methods build an Id predicate for the shared Delete helper and report whether
- * any row was removed.
+ * any row was removed. A large key set is deduplicated and deleted in batches that share one
+ * transaction, so either every batch takes effect or none does.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -21,6 +22,13 @@
 	where TEntityId : ISpanFormattable, IUtf8SpanFormattable, IComparable<TEntityId>, IEquatable<TEntityId>
 	where TEntity : class, IAbstractEntity<TEntityId>
 {
+    /// <summary>
+    /// Largest number of keys sent in one delete statement by <see cref="DeleteManyAsync"/>.
+    /// Providers cap the number of parameters a single command may carry, so larger key
+    /// collections are split into several statements that run in one transaction.
+    /// </summary>
+    protected virtual int DeleteManyBatchSize => 1000;
+
     /// <inheritdoc />
     public async IAsyncEnumerable<TProjection> SearchStreamAsync<TProjection>(
             Func<IQueryable<TEntity>, IQueryable<TEntity>>? buildQuery,
@@ -86,9 +94,55 @@
     /// <inheritdoc />
     public async ValueTask<bool> DeleteManyAsync(IReadOnlyCollection<TEntityId> keys, CancellationToken cancellationToken)
     {
-        var affectedRows = await Delete(entity => keys.Contains(entity.Id), cancellationToken);
+        // Duplicate keys would only inflate the statements, and an empty set needs no round trip.
+        var batches = keys
+            .Distinct()
+            .Chunk(DeleteManyBatchSize)
+            .ToArray();
+        if (batches.Length == 0)
+        {
+            return false;
+        }
 
         // True when at least one key was deleted, not necessarily all of them.
-        return affectedRows >= 1;
+        // One batch is a single statement and atomic on its own, and an open transaction belongs
+        // to its owner, so neither needs a transaction of its own here.
+        if (batches.Length == 1 || DbContext.Database.CurrentTransaction is not null)
+        {
+            return await DeleteBatchesAsync(batches, cancellationToken) >= 1;
+        }
+
+        await using var transaction = await CreateTransactionScope(IsolationLevel.ReadCommitted, cancellationToken);
+        var success = false;
+
+        try
+        {
+            var affectedRows = await DeleteBatchesAsync(batches, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            success = true;
+            return affectedRows >= 1;
+        }
+        finally
+        {
+            if (!success)
+            {
+                // Not tied to the caller's token, so a cancellation cannot stop the rollback.
+                await transaction.RollbackAsync(CancellationToken.None);
+            }
+        }
+    }
+
+    private async ValueTask<long> DeleteBatchesAsync(TEntityId[][] batches, CancellationToken cancellationToken)
+    {
+        long affectedRows = 0;
+        foreach (var batch in batches)
+        {
+            // Typed as the collection interface so the predicate keeps the shape the provider
+            // already translates for a single call.
+            IReadOnlyCollection<TEntityId> batchKeys = batch;
+            affectedRows += await Delete(entity => batchKeys.Contains(entity.Id), cancellationToken);
+        }
+
+        return affectedRows;
     }
 }
